The route planning form names a document's or area's order type in the unplanned documents table, the route point tree and the document markers on the map. When the type is missing, undefined or not a known one, the table shows the localized "others" text, but the tree and the markers always show the fixed Polish word "Inne", whatever language is in use. All of them should show the same localized text, both when the tree is first filled and after its area rows are refreshed. Labels of known order types must stay exactly as they are.

The form turns an order type into a label in five spots, and each spot carries its own copy of the same logic: start from a fallback text, cast the id to `FuelTypes`, and replace the fallback if the type is not `Undefined` and is listed in `FuelTypesDict.Dict`. The copies have drifted apart in the starting text. The document table begins with `LC.Localizer["Common.Others"]`, while the map marker for a document, the area node, the document node and the area node refresh all begin with the literal "Inne".

The fallback is not a rare branch. An area whose `IdOrderType` is 0 never enters the lookup, nor does a document whose `IdOrderType` is null, so the starting text is what the user reads. In a Polish interface the difference is probably invisible, since the resource is likely the same word, though that still has to be checked. In any other language the same document has a translated label in the table and an untranslated one once it sits in the tree.

The smallest cure is to swap the literal in four places, but that leaves the copies that allowed the drift. The table and the three tree spots do exactly the same thing after the cast, so I want one private method, `GetOrderTypeLabel`, that takes a `FuelTypes` value and returns either the dictionary text or the localized fallback. The table already gives the right result, yet I route it through the same method so that the two controls cannot disagree again.

The marker is the exception. It checks for the key in `Dict` but is meant to show the short label, as its comment about the short fuel label and its separate lookup suggest. Sending it through the shared method would turn short labels into full ones, which nobody wants, so there I only replace the starting text. A second parameter to choose between short and full names would serve a single caller and make the method harder to read.

The method takes the enum rather than a number because the sources signal "no type" differently. A document uses `IsNull`, and an area uses 0. I keep each of those tests at its call site and map it to `FuelTypes.Undefined`, which the method already treats as unlisted. That way I do not have to assume that `Undefined` has the numeric value 0, and the casts stay the ones in use today.

Take an area with `IdOrderType` 0 in an English interface, and suppose the resource text is "Others". At present the `if` is skipped and the cell reads "Inne"; afterwards `ft` is `Undefined`, the lookup is skipped and the cell reads "Others". A document with a null type goes from "Inne" to "Others" in the tree in the same way. For a type that `Dict` lists, both versions return `FuelTypesDict.Dict[ft]`, so nothing changes. A non-null id that is absent from `Dict` takes the localized fallback too.

The refresh path matters as much as the building path. The context menu code calls `RefreshTree` as well as `AddTreeItemArea` and `AddTreeItemDoc`, so fixing only the construction of nodes would let an area row start out translated and fall back to "Inne" when `node.Cells[3]` is rewritten. Text is looked up at the moment a node or marker is made, so a language switch with the form open would probably show only once the content is rebuilt or refreshed. It is also worth checking that no other code compares a cell's text with "Inne"; I consider that unlikely.

A test should set a localizer with a distinctive "others" text and pin down an area with type 0, a document with a null type and an id outside the dictionary, each giving that text in the tree. It should refresh an area node and find the same text again, and confirm that a listed type still gives its full name in the table and tree and its short name on the marker.

@@ -84,7 +84,7 @@
 			mo.Desc = area.Info.Trim();
 
 			// A missing, undefined or unlisted order type keeps the default label.
-			string ftstr = "Inne";
+			string ftstr = LC.Localizer["Common.Others"];
 			if (doc.IdOrderType.IsNull == false)
 			{
 				FuelTypes ft = (FuelTypes) doc.IdOrderType.Value;
@@ -499,14 +499,8 @@
 				r.Cells.Add(new Cell(doc.Date.Value, cs));
 			else
 				r.Cells.Add(new Cell("", cs));
-			string ftstr = LC.Localizer["Common.Others"];
-			if (doc.IdOrderType.IsNull == false)
-			{
-				FuelTypes ft = (FuelTypes) doc.IdOrderType.Value;
-				if (ft != FuelTypes.Undefined && FuelTypesDict.Dict.ContainsKey(ft))
-					ftstr = FuelTypesDict.Dict[ft];
-			}
-			r.Cells.Add(new Cell(ftstr, cs));
+			FuelTypes ft = doc.IdOrderType.IsNull ? FuelTypes.Undefined : (FuelTypes) doc.IdOrderType.Value;
+			r.Cells.Add(new Cell(GetOrderTypeLabel(ft), cs));
 			if (doc.BoxesCnt.IsNull == false)
 				r.Cells.Add(new Cell(doc.BoxesCnt.Value, cs));
 			else
@@ -599,6 +593,15 @@
 			TreeRoutePoints.EndUpdate();
 		}
 
+		// Get full label of an order type for the documents table and the tree
+		private string GetOrderTypeLabel( FuelTypes ft )
+		{
+			// An undefined or unlisted type gets the localized "others" text.
+			if (ft != FuelTypes.Undefined && FuelTypesDict.Dict.ContainsKey(ft))
+				return FuelTypesDict.Dict[ft];
+			return LC.Localizer["Common.Others"];
+		}
+
 		// Add area point to tree
 		private Node AddTreeItemArea( BaseRoutePlanPoint pt )
 		{
@@ -620,13 +623,8 @@
 			cl = new TreeCell(pt.Area.Value.ToString("F2"));
 			cl.StyleNormal = mRightAlign;
 			nd.Cells.Add(cl);
-			string ftstr = "Inne";
-			if (pt.Area.IdOrderType != 0)
-			{
-				FuelTypes ft = (FuelTypes) pt.Area.IdOrderType;
-				if (ft != FuelTypes.Undefined && FuelTypesDict.Dict.ContainsKey(ft))
-					ftstr = FuelTypesDict.Dict[ft];
-			}
+			FuelTypes ft = pt.Area.IdOrderType != 0 ? (FuelTypes) pt.Area.IdOrderType : FuelTypes.Undefined;
+			string ftstr = GetOrderTypeLabel(ft);
 	
 			cl = new TreeCell(ftstr);
 			nd.Cells.Add(cl);
@@ -674,14 +672,8 @@
 			cl = new TreeCell(val.ToString("F2"));
 			cl.StyleNormal = mRightAlign;
 			nd.Cells.Add(cl);
-			string ftstr = "Inne";
-			if (dd.IdOrderType.IsNull == false)
-			{
-				FuelTypes ft = (FuelTypes) dd.IdOrderType.Value;
-				if (ft != FuelTypes.Undefined && FuelTypesDict.Dict.ContainsKey(ft))
-					ftstr = FuelTypesDict.Dict[ft];
-			}
-			cl = new TreeCell(ftstr);
+			FuelTypes ft = dd.IdOrderType.IsNull ? FuelTypes.Undefined : (FuelTypes) dd.IdOrderType.Value;
+			cl = new TreeCell(GetOrderTypeLabel(ft));
 			nd.Cells.Add(cl);
 			cl = new TreeCell(dd.BoxesCnt.IsNull ? "" : dd.BoxesCnt.Value.ToString());
 			cl.StyleNormal = mRightAlign;
@@ -729,14 +721,8 @@
 
 			node.Cells[1].Text = pt.DocsList.Count.ToString();
 			node.Cells[2].Text = pt.Area.Value.ToString("F2");
-			string ftstr = "Inne";
-			if (pt.Area.IdOrderType != 0)
-			{
-				FuelTypes ft = (FuelTypes) pt.Area.IdOrderType;
-				if (ft != FuelTypes.Undefined && FuelTypesDict.Dict.ContainsKey(ft))
-					ftstr = FuelTypesDict.Dict[ft];
-			}
-			node.Cells[3].Text = ftstr;
+			FuelTypes ft = pt.Area.IdOrderType != 0 ? (FuelTypes) pt.Area.IdOrderType : FuelTypes.Undefined;
+			node.Cells[3].Text = GetOrderTypeLabel(ft);
 			node.Cells[4].Text = pt.Area.BoxesCount.ToString();
 			if (pt.SumaryTime != null)
 				node.Cells[6].Text = ((DateTime) pt.SumaryTime).ToLocalTime().ToString("yyyy-MM-dd  HH:mm:ss");
